The program selection dialog has no way to return its choice. After the user presses OK, a caller can only see DialogResult.OK and cannot tell which program was picked. OK can also be pressed with nothing selected. Refresh drops the current selection and leaves the details label describing a program that is no longer selected. The list comes in whatever order the system returns it.

Callers need to read the chosen program through a public SelectedProcess property after OK. OK should only be possible once a program is selected. Refresh should keep the user's choice if that program still runs. The list should be easy to scan, and the details should hold up when a process exits while the dialog is open.

Today the dialog fills `processListBox` with one `ProcessListItem` per process that has a non-zero `MainWindowHandle`. It keeps them in the order `Process.GetProcesses()` returns. When the selection changes, it writes the process name and window title into `progPropertiesLabel`. OK and Cancel only set the dialog result. Nothing public exposes the selected item. A caller that shows the dialog and gets `DialogResult.OK` back has no way to learn which program the user chose, and that is the dialog's whole purpose. The caller-side code I know of only constructs the dialog, shows it, and prints the result, so it has not had to work around this yet.

The first piece is a public read-only `SelectedProcess` property. It returns the `Process` of the selected `ProcessListItem`, or null when nothing is selected. I use `as ProcessListItem` rather than a cast, so an empty selection cleanly gives null. A property is the natural shape for a WinForms dialog result. It sits next to `DialogResult`, and callers read it after `ShowDialog` returns. Raising an event or passing in a callback would not fit how this dialog is used.

A result property only makes sense if OK cannot be pressed without a selection. Right now `multiFontButton1` is enabled from the start. I disable it in `InitializeComponent` and re-enable it whenever an item is selected. That way `DialogResult.OK` always implies a non-null `SelectedProcess`. I also make it the form's `AcceptButton`, next to the existing `CancelButton`, so Enter confirms. A disabled button's `PerformClick` does nothing, so Enter without a selection is harmless.

Refresh has two problems. `PopulateProcessList` starts with `Items.Clear()`, so the selection is always lost. The selection handler also returns early when nothing is selected, which means the label keeps describing the old program even though the list shows nothing selected. For example, say "notepad" with PID 4312 and title "todo.txt" is selected. After Refresh the label still reads "notepad" and "todo.txt" while no row is highlighted. With OK now tied to the selection, it would also silently turn disabled.

To fix this, I remember the selected item before clearing. After rebuilding, I reselect the entry with the same process ID and name. Matching on the ID alone could pick up an unrelated program if the ID was reused. Requiring the name too makes that much less likely. Matching on the name alone would jump between two instances of the same program. If no match exists, nothing is selected. I then call a shared `UpdateSelectionDetails` method, which resets the label to the prompt and disables OK. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is emptied and refilled.

The prompt text currently appears only as a literal in `InitializeComponent`. Resetting to it from code would duplicate the string, so I move it into a `NoSelectionText` constant and use that in both places. The comment in the handler that says the label keeps its previous text becomes false, so that comment goes away along with the early return it described.

For ordering, I build the items with the LINQ the file already imports. I sort by name, ignoring case, and then by ID, so several instances of one program stay in a stable order. I considered setting `ListBox.Sorted` instead. It sorts by `ToString` using the current culture and gives no tie-break between identical names, which would make ID-based reselection look random among duplicates. An explicit `OrderBy`/`ThenBy` keeps that under my control.

Processes can exit at any moment. `MainWindowHandle` is documented to throw `InvalidOperationException` once a process has exited. Today that can happen in the loop if a process ends between enumeration and the check, and it would break the whole list. I move the check into a static `HasMainWindow` helper that treats that exception as "no main window". The original comment about zero handles moves along with it.

The details label reads `MainWindowTitle`, which can throw for the same reason if the program exits while the dialog is open. I give `ProcessListItem` a `GetWindowTitle` method. It returns "(the program has exited)" in that case, and "(no window title)" when the title is empty. Today an empty title just shows as a blank second line, which looks like a rendering fault.

`ProcessListItem` also gains `Name` and `Id`, read once in the constructor. Sorting, display and reselection then never go back to the live process object. `ToString` returns `Name`, which is the same `ProcessName` it returned before, so the entries look the same as they do today. The selected item's details now show three lines: the name, "Process ID: " with the number, and the title. The ID matters because the list can hold several entries with the same name, and the ID is what tells them apart.

A double-click on a list entry should accept it, which is the usual expectation for a pick-one dialog. I handle `MouseDoubleClick` rather than `DoubleClick`. That lets me check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`, so a double-click on the empty space below the last entry does not accept whatever happened to be selected. The handler sets `DialogResult` to OK, which closes a modal dialog just as the OK button does. I wire it up in `InitializeComponent` beside the existing `SelectedIndexChanged` subscription.

Here are two concrete cases. Suppose there are three windowed processes, "explorer" (PID 900), "notepad" (PID 4312) and "calc" (PID 5100), enumerated in that order. Today the list shows them in that order and OK is clickable at once. Under the new code the list reads "calc", "explorer", "notepad", OK starts disabled, and `SelectedProcess` is null. Suppose the user then picks "notepad" and presses Refresh while PID 4312 still runs with title "todo.txt". Today the selection disappears and the stale label stays. Now "notepad" stays selected, OK stays enabled, and the label reads "notepad", "Process ID: 4312", "todo.txt". If notepad has been closed before Refresh, the label returns to "select a program from the list on the left" and OK is disabled.

Nothing else in the public shape changes. The parameterless constructor, `Dispose`, and the form's use in a `using` block all stay as they are. The returned `Process` belongs to the caller once the dialog closes. The header comment gets updated to describe sorting, kept selection, the disabled OK button, double-click, and `SelectedProcess`.

A test should check several things. A fresh dialog has OK disabled and a null `SelectedProcess`. Selecting an item enables OK and makes `SelectedProcess.Id` equal the item's ID. The list is in case-insensitive name order. Refreshing keeps the selected ID when that process still runs. Starting a short-lived process, selecting it, letting it exit and refreshing should clear the selection and restore the prompt text.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog that lists running processes with a main window and displays the selected one's
- * name and window title. The list is filled when the form loads and rebuilt when Refresh is
- * clicked. Each entry wraps a Process, and the ListBox shows its name through ToString. OK and
- * Cancel only set the dialog result.
+ * Shows a dialog that lists running processes with a main window, sorted by name, and displays the
+ * selected one's name, process ID and window title. The list is filled when the form loads and
+ * rebuilt when Refresh is clicked, keeping the selected program selected while it still runs. Each
+ * entry wraps a Process, and the ListBox shows its name through ToString. OK stays disabled until a
+ * program is selected, and double-clicking an entry accepts it like OK. After DialogResult.OK the
+ * caller reads the chosen program from SelectedProcess.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,23 @@
         private MultiFontLabel progPropertiesLabel;
         private MultiFontButton refreshButton;
 
+        // Shown in the details label whenever no program is selected.
+        private const string NoSelectionText = "select a program from the list on the left";
+
+        /// <summary>
+        /// Gets the process of the program currently selected in the list, or null when nothing
+        /// is selected. Read it after ShowDialog returns DialogResult.OK; the OK button is only
+        /// enabled while a program is selected.
+        /// </summary>
+        public Process SelectedProcess
+        {
+            get
+            {
+                ProcessListItem item = processListBox.SelectedItem as ProcessListItem;
+                return item != null ? item.Process : null;
+            }
+        }
+
         public SelectProgramDialog()
         {
             InitializeComponent();
@@ -42,35 +61,98 @@
 
         private void PopulateProcessList()
         {
-            // Clearing first makes Refresh replace the list instead of appending duplicate
-            // entries.
-            processListBox.Items.Clear();
-
-            foreach (Process p in Process.GetProcesses())
+            // Remember the selection so that Refresh keeps the same program selected as long as
+            // it is still running.
+            ProcessListItem previous = processListBox.SelectedItem as ProcessListItem;
+
+            ProcessListItem[] items = Process.GetProcesses()
+                .Where(HasMainWindow)
+                .Select(p => new ProcessListItem(p))
+                .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Id)
+                .ToArray();
+
+            processListBox.BeginUpdate();
+            try
+            {
+                // Clearing first makes Refresh replace the list instead of appending duplicate
+                // entries.
+                processListBox.Items.Clear();
+                processListBox.Items.AddRange(items);
+
+                if (previous != null)
+                {
+                    // Matching the name as well as the ID avoids selecting an unrelated program
+                    // that was given a reused process ID.
+                    ProcessListItem match = items.FirstOrDefault(
+                        item => item.Id == previous.Id && item.Name == previous.Name);
+                    if (match != null)
+                    {
+                        processListBox.SelectedItem = match;
+                    }
+                }
+            }
+            finally
+            {
+                processListBox.EndUpdate();
+            }
+
+            this.UpdateSelectionDetails();
+        }
+
+        private static bool HasMainWindow(Process p)
+        {
+            try
             {
                 // Processes whose main window handle is zero have no main window and are left out.
-                if (p.MainWindowHandle != IntPtr.Zero)
-                {
-                    processListBox.Items.Add(new ProcessListItem(p));
-                }
+                return p.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between being listed and being inspected.
+                return false;
             }
         }
 
         private void processListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When nothing is selected, the label keeps its previous text.
-            if (processListBox.SelectedItems.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                // The cast holds because PopulateProcessList adds only ProcessListItem objects.
-                ProcessListItem item = (ProcessListItem)processListBox.SelectedItem;
-
-                // The first line is the process name from ToString, and the second is the window
-                // title.
-                sb.AppendLine(item.ToString());
-                sb.AppendLine(item.Process.MainWindowTitle);
-
-                progPropertiesLabel.Text = sb.ToString();
+            this.UpdateSelectionDetails();
+        }
+
+        private void UpdateSelectionDetails()
+        {
+            ProcessListItem item = processListBox.SelectedItem as ProcessListItem;
+
+            // OK only makes sense while a program is selected, so callers can rely on
+            // SelectedProcess being set after DialogResult.OK.
+            multiFontButton1.Enabled = item != null;
+
+            if (item == null)
+            {
+                // Without a selection the label goes back to its prompt instead of describing a
+                // program that may no longer be in the list.
+                progPropertiesLabel.Text = NoSelectionText;
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // The first line is the process name from ToString, the second the process ID and
+            // the third the window title.
+            sb.AppendLine(item.ToString());
+            sb.AppendLine("Process ID: " + item.Id);
+            sb.AppendLine(item.GetWindowTitle());
+
+            progPropertiesLabel.Text = sb.ToString();
+        }
+
+        private void processListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking an entry accepts it like OK; double-clicking the empty area below
+            // the entries does nothing.
+            if (processListBox.IndexFromPoint(e.Location) != ListBox.NoMatches
+                && processListBox.SelectedItem != null)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -134,6 +216,7 @@
             this.processListBox.Size = new Size(158, 184);
             this.processListBox.TabIndex = 20;
             this.processListBox.SelectedIndexChanged += new EventHandler(this.processListBox_SelectedIndexChanged);
+            this.processListBox.MouseDoubleClick += new MouseEventHandler(this.processListBox_MouseDoubleClick);
             // 
             // multiFontLabel1
             // 
@@ -152,6 +235,7 @@
             this.multiFontButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.multiFontButton1.AutoSize = true;
             this.multiFontButton1.DialogResult = DialogResult.OK;
+            this.multiFontButton1.Enabled = false;
             this.multiFontButton1.Location = new Point(421, 278);
             this.multiFontButton1.Name = "multiFontButton1";
             this.multiFontButton1.Size = new Size(71, 25);
@@ -192,7 +276,7 @@
             this.progPropertiesLabel.Name = "progPropertiesLabel";
             this.progPropertiesLabel.Size = new Size(219, 15);
             this.progPropertiesLabel.TabIndex = 25;
-            this.progPropertiesLabel.Text = "select a program from the list on the left";
+            this.progPropertiesLabel.Text = NoSelectionText;
             // 
             // refreshButton
             // 
@@ -211,6 +295,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.AcceptButton = this.multiFontButton1;
             this.CancelButton = this.multiFontButton2;
             this.ClientSize = new Size(581, 315);
             this.Controls.Add(this.refreshButton);
@@ -241,13 +326,34 @@
             public ProcessListItem(Process p)
             {
                 this.Process = p;
+                // Name and ID are read once so that sorting, display and matching after Refresh
+                // keep working even if the process exits while the dialog is open.
+                this.Name = p.ProcessName;
+                this.Id = p.Id;
             }
 
             public Process Process { get; private set; }
 
+            public string Name { get; private set; }
+
+            public int Id { get; private set; }
+
+            public string GetWindowTitle()
+            {
+                try
+                {
+                    string title = this.Process.MainWindowTitle;
+                    return title.Length > 0 ? title : "(no window title)";
+                }
+                catch (InvalidOperationException)
+                {
+                    return "(the program has exited)";
+                }
+            }
+
             public override string ToString()
             {
-                return this.Process.ProcessName;
+                return this.Name;
             }
         }
     }
